One run of the data map command covers exactly one domain. To map the same root revision, snapshot folder and rules for a second domain, a caller has to build a second command with the same four objects and track two workers.

Let a caller optionally name further domains for the same run, processed in order after the main one. Every response should be readable in that order, including those obtained before a cancel or failure. Cancelling should take effect between domains, and progress should advance between them. Runs that name no further domains must behave as today, and the command's result stays the main domain's response.

The command holds a single string, `Domain`, and `_Execute` makes a single call to `service.ExecuteDatamap` with it. The other four arguments, `RootIR`, `SnapshotFolder`, `RevRule` and `VariantRule`, describe what is mapped. The domain only says which side of it, and its own comment speaks of latest (framework) or physical (standard). Wanting both for one snapshot is a natural request, and today it means two commands that differ in one string.

The service call takes one domain, so the repetition has to sit on the client. I put it inside `_Execute`, because that is where the background thread, the cancel check and the progress reports already are. A caller who chains two commands has to wire all of that up twice, and has to keep the four shared objects identical by hand.

I considered turning `Domain` into a list, or letting it carry a separated string. The first breaks every caller that assigns a string. The second gives meaning to characters that are passed to the service untouched today. A separate optional property, `AdditionalDomains`, avoids both. It starts as null, and null or an empty list means that only `Domain` is mapped.

The result needs care. The command is typed on one `ExecuteRuleResponse2`, and `e.Result` receives that one response. Switching the type argument to a list would change what existing completion handlers get. So `e.Result` stays the response for `Domain`, and a read-only `DomainResponses` exposes all of them in call order: index 0 is `Domain`, and index i + 1 is entry i of the additional domains. I prefer a plain ordered list to a dictionary keyed by domain, because `Domain` may be null today, which a dictionary key cannot be, and because a repeated domain would collide.

Take `Domain` set to "A" with nothing else. Under the present lines progress goes 0, then 100, the service is called once with "A", and `e.Result` is that response. Under the new lines the working list has one entry, the loop body runs once, the intermediate report is skipped because the index is 0, and the sequence is again 0, one call, 100. `DomainResponses` then holds one item, the same object as the result.

Now take `Domain` "A" with additional domains "B" and "C". At present there is nowhere to put the last two. With the new lines the service is called with "A", "B" and "C" in that order. Progress goes 0, then 33 with the text "ExecuteDatamap 1 of 3 domains finished", then 66 with "ExecuteDatamap 2 of 3 domains finished", and finally 100. The percentages come from integer division of 100 times the index by the count, so they never reach 100 before the closing report.

Cancellation is the main edge case. Today `CancelRequested(e)` is consulted once, ahead of the only call. I move that check to the top of the loop, so it runs before each domain, and the first pass still sits before any mapping. A cancel that arrives while "A" is being mapped therefore stops "B" from starting, but it does not undo "A", since the data map has already run on the server. I assign `e.Result` only after the loop, so a cancelled run still leaves it unset, exactly as the early return does now. The response for "A" remains readable in `DomainResponses`, which matters because the caller needs to know what was already carried out.

A failure follows the same reasoning. If the call for "B" throws, the exception leaves `_Execute` just as one from the single call does now, and I do not swallow it or go on to "C". The response list is stored in the field before the loop starts, so "A" is still there afterwards. Each run begins with a fresh list, so a second run of the same command never mixes in responses from the first. The list fills on the worker thread, so the property comment says to read it once the command has ended.

I do not filter or validate the additional domains. The comment on `_Domain` states that the value is passed through unchanged, and treating the extra ones differently would be surprising. The names are copied into a local list at the start, so changing the caller's list during the mapping does not alter the run. Two existing comments also need to move with the behaviour: the one saying that cancel is checked once, and the method summary that counts five inputs and one response.

A test should pin down the single-domain case first: one call, progress 0 and 100, and the result equal to the only entry in `DomainResponses`. Then it should cover three domains for order and the 33 and 66 reports, a cancel requested during the first call, and an exception from the second call, checking in both of the last two that exactly one response is kept. This probably needs a substitute for the service behind `Session.ServiceRegistry`; how easily one can be supplied still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Teamcenter.Services.Loose.Cae;
@@ -29,6 +30,16 @@
         /// Passed through unchanged; no value is checked on the client side.
         /// </summary>
         private string _Domain;
+        /// <summary>
+        /// Optional; null or empty means that only Domain is mapped. The values are passed through
+        /// unchanged, like Domain.
+        /// </summary>
+        private IList<string> _AdditionalDomains;
+        /// <summary>
+        /// Replaced by a new list at the start of each run.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2> _DomainResponses =
+            new List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2>();
 
         ///<summary>
         /// root item revision 
@@ -85,25 +96,64 @@
             { this._Domain = value; }
         }
 
+        ///<summary>
+        /// further domains to map in the same run, in order, after Domain (optional) 
+        ///</summary> 
+        public IList<string> AdditionalDomains
+        { 
+            get
+            { return this._AdditionalDomains; }
+            set
+            { this._AdditionalDomains = value; }
+        }
+
+        ///<summary>
+        /// responses of the last run in call order: Domain first, then each additional domain. 
+        /// After a cancel or a failure it holds the responses obtained until then. Read it once 
+        /// the command has ended. 
+        ///</summary> 
+        public IList<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2> DomainResponses
+        { 
+            get
+            { return this._DomainResponses.AsReadOnly(); }
+        }
+
         #endregion Instance variables 
 
 
         #region execution implementation  
         /// <summary>
-        /// This 2012_02 command takes five inputs and returns ExecuteRuleResponse2, while the
-        /// 2011_06 command of the same name takes one BOM line.
+        /// This 2012_02 command takes five inputs and optional additional domains, and returns the
+        /// ExecuteRuleResponse2 of Domain, while the 2011_06 command of the same name takes one
+        /// BOM line.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "ExecuteDatamap...");
             Teamcenter.Services.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cae.StructureManagementService));
-            // Cancel is checked once, before the call; if cancelled here, no data map runs.
-            if (CancelRequested(e))
-                return;
-            // The argument order must match the service signature: root, snapshot folder, revision
-            // rule, variant rule, domain.
-            e.Result = service.ExecuteDatamap(RootIR, SnapshotFolder, RevRule, VariantRule, Domain);
+            List<string> domains = new List<string>();
+            domains.Add(Domain);
+            if (AdditionalDomains != null)
+                domains.AddRange(AdditionalDomains);
+
+            // Stored before the first call, so that a cancel or a failure keeps what was obtained.
+            this._DomainResponses = new List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2>();
+            for (int i = 0; i < domains.Count; i++)
+            {
+                // Cancel is checked before each call; domains that are already mapped stay mapped.
+                if (CancelRequested(e))
+                    return;
+                if (i > 0)
+                    ((BackgroundWorker)this).ReportProgress(100 * i / domains.Count,
+                        "ExecuteDatamap " + i + " of " + domains.Count + " domains finished");
+                // The argument order must match the service signature: root, snapshot folder, revision
+                // rule, variant rule, domain.
+                this._DomainResponses.Add(
+                    service.ExecuteDatamap(RootIR, SnapshotFolder, RevRule, VariantRule, domains[i]));
+            }
+            // The command result is always the response of Domain.
+            e.Result = this._DomainResponses[0];
             ((BackgroundWorker)this).ReportProgress(100, "ExecuteDatamap Finished");
         }
         #endregion Private implementation
